A clickable object can only travel one straight line. Owners who want a bent path have to chain moves from MoveCompleted, but by then the object has already been sent back to its start location, so it visibly jumps. Nor can a move be held: stopping it loses the destination and the pace.

Let an owner send an object through an ordered list of points at one velocity, learn when each intermediate point is passed, and hold and continue any move from where it stands. MoveCompleted should come once, at the last point. Existing straight moves and stops must behave as they do now.

The present movement code knows about exactly one line. StartMoving hands the end point to MoveTo with a duration, keeps the returned wait event in _moveCompleted and sets IsMoving. Nothing else about the move is remembered: not the target, not the velocity, not the distance. Once the call returns, the object has no means of continuing anything by itself.

The finish is handled in Update. When the wait event is finished it clears IsMoving, calls Reset and only then raises MoveCompleted. Reset puts the root back at StartLocation, so a handler that wants to start a second line from the corner finds the object already gone from it. That order makes sense for a finished move, since the owner receives an object ready for reuse, but it rules out bent paths built from outside.

Take an object whose StartLocation is (0, 0), velocity 150, and the corner points (300, 0) and (300, 150). The first line takes 300*1000/150 = 2000. At its end the root returns to (0, 0), and a handler calling StartMoving with (300, 0) and (300, 150) gets a duration of 1000. MoveTo leaves from the current location, so the root cuts diagonally from (0, 0) to (300, 150), about 335 units in the time meant for 150. With the points kept inside the object, the first leg still takes 2000, the second starts at (300, 0) and takes 1000, and the reset happens once, after both.

I could swap the order in Update and raise MoveCompleted before Reset, but that changes what every current handler sees. The launch pad manager clones a prototype and subscribes to MoveCompleted on the clone, and it probably expects a reset object there. It would also let Reset wipe out whatever the handler had just started. So the completion sequence stays as it is, and a finished leg that still has points after it simply doesn't count as completion.

The state I need is small: the points still ahead, with the current target first, and the velocity for legs that have not begun. A straight move becomes a course with one point. That gives one path through the code for both forms, and Update only has to ask whether more than one point is left when the wait event finishes. The caller's list is copied, so changing it later cannot bend a move in progress.

The straight overload has a quirk I must keep: start only feeds the duration, while the root really leaves from wherever it is. I therefore compute that duration exactly as today and pass it to the code that starts a leg. The new overload has no start parameter and measures from the root's current location, so each leg runs at the requested velocity. Measuring from the location rather than from the previous point also absorbs any small difference in where a leg ends.

Holding a move is the other half. StopMoving calls StopMovement and leaves IsMoving true, with the wait event still in place. I don't know whether that event reports finished after a stop, and Update would treat it as completion if it does. So a pause cannot just be StopMoving under another name. Pausing stops the root, keeps the points and clears IsMoving, and the existing IsMoving test in Update then ignores the old wait event whichever way it behaves.

For continuing, dividing the remaining distance by the velocity looks natural, but it is wrong for a straight move whose start differs from the real location, because its actual pace is not the velocity passed in. Instead I remember each leg's real length and its duration and scale the duration by the share still to go. A move of 300 units lasting 2000, held at (120, 0) on the way to (300, 0), has 180 left and continues for 1200. Today, stopping there and calling StartMoving again with the same arguments spends the full 2000 on those 180 units.

Continuing starts a fresh leg with its own length and duration, so a second hold scales from the right base. If an owner relocates the object while it is held, it heads for the same target from the new place at the same pace. A leg of zero length has no pace to scale, so its duration is kept whole, which avoids dividing by zero. Repeated points give a zero duration, and a straight move with equal start and end already passes that to MoveTo.

StopMoving needs care once there can be more points. If it left them in place and the wait event did finish after a stop, Update would send the object on to the next corner. So it now forgets the points and any pause. A stop in the middle of a course then ends up exactly where a stopped straight move does: IsMoving keeps its value, and if the event finishes, the completion sequence runs as before. Reset calls StopMoving, so it drops the course as well without further work.

Intermediate points get their own event. I start the next leg before raising it, so a handler that pauses, stops, starts a different course or disposes the object has the last word; raising first would let the object override the handler's decision. The last point raises only MoveCompleted, and a straight move never raises the new event. A count of the points still ahead tells the handler where on the course it is without a new argument type.

The copy constructor has to carry the new event across with the other handlers, or a subscriber on the prototype would silently miss its clones. The course itself is not carried over. The clone has its own sprites and does not inherit a move today either. The new members sit on the class and not on IMovingClickableObject, because widening the interface could break other implementers; the launch pad manager casts to the class when cloning, so it can reach them.

One limit is that a leg's end is noticed in Update, so each corner can cost up to a frame before the next leg begins. That seems acceptable next to writing interpolation here in place of MoveTo. An empty list of points is refused with an ArgumentException, since there is no target to head for and silently doing nothing would leave an owner waiting for a completion that never comes.

Tests should pin the straight move first: same target and duration passed to MoveTo, one reset, one MoveCompleted, no intermediate event. Then the two-point course above, checking durations 2000 and 1000, one intermediate event with one point left, and MoveCompleted once at the end. For holding, check that a finished wait event is ignored while paused, that continuing from (120, 0) asks for 1200, and that a stop during a pause or mid-course leaves nothing to continue. It still has to be checked against the real sprite that StopMovement leaves the root where it stands, since continuing depends on it.

@@ -1,9 +1,12 @@
 /*
- * Builds one clickable sprite that moves in a straight line. A root rectangle carries an optional
+ * Builds one clickable sprite that moves in a straight line or along a course of several straight
+ * legs. A root rectangle carries an optional
  * background graphic, an animation, a text or graphic foreground with an optional highlight, an
  * attached graphic and a hit box, each placed by an offset taken from the seed. StartMoving starts
- * the root moving and keeps the wait event it returns. The per-frame Update checks that event;
- * when the move ends, Reset restores the seed's visual state and MoveCompleted fires. Update also
+ * the root on its first leg and keeps the wait event it returns. The per-frame Update checks that
+ * event; when a leg ends with points still ahead, the next leg starts and WaypointReached fires;
+ * when the last leg ends, Reset restores the seed's visual state and MoveCompleted fires. A move can
+ * be held with PauseMoving and continued from the same place with ResumeMoving. Update also
  * waits until every graphic part reports downloaded, then resizes the foreground and raises
  * Downloaded, both only once.
  */
@@ -25,7 +28,8 @@
 namespace Assets.Source.Framework.Components.Implementation {
     /// <summary>
     /// Implements IDownloadable so that owners can wait on its media, and offers a copy constructor
-    /// so that a prototype instance can be cloned.
+    /// so that a prototype instance can be cloned. Moving along several waypoints, pausing and
+    /// resuming are offered by this class only and are not part of IMovingClickableObject.
     /// </summary>
     public class MovingClickableObject : ComponentBase, IDownloadable, IMovingClickableObject {
         #region member variables
@@ -59,15 +63,38 @@
         private bool _hasBeenClicked;
         private readonly ILogger _logger;
         /// <summary>
-        /// Wait event from the last MoveTo. It stays null until StartMoving is first called, which
-        /// is why Update checks it before polling.
+        /// Wait event from the last MoveTo, which covers one leg of the course. It stays null until
+        /// StartMoving is first called, which is why Update checks it before polling.
         /// </summary>
         private WaitEvent _moveCompleted;
+        /// <summary>
+        /// Points still to be reached, in travel order; the first one is the target of the current
+        /// leg. A straight move has a single entry. The list is empty when there is no course.
+        /// </summary>
+        private readonly List<Point> _waypoints = new List<Point>();
+        /// <summary>
+        /// Velocity of the current course, used for the legs that have not started yet.
+        /// </summary>
+        private float _velocity;
+        /// <summary>
+        /// Distance between the root and its target at the moment the current leg started. Together
+        /// with _legDuration it gives the real pace of the leg, which ResumeMoving keeps.
+        /// </summary>
+        private float _legLength;
+        /// <summary>
+        /// Duration that was passed to MoveTo for the current leg.
+        /// </summary>
+        private float _legDuration;
         #endregion
 
         #region event declarations
         public event EventHandler<EventArgs> Clicked;
         public event EventHandler<EventArgs> MoveCompleted;
+        /// <summary>
+        /// Raised at each intermediate point of a course, after the next leg has started. The last
+        /// point raises MoveCompleted instead, so a straight move never raises this event.
+        /// </summary>
+        public event EventHandler<EventArgs> WaypointReached;
         public event EventHandler<EventArgs> Downloaded;
         #endregion
 
@@ -191,13 +218,14 @@
         /// the original also hear the copy, but handlers added to either one later do not reach the
         /// other. The chained constructor's Reset has already run with the far-negative
         /// StartLocation, so the copied StartLocation is applied to the root only at the next
-        /// Reset.
+        /// Reset. A course in progress or on hold is not copied: the clone starts out at rest.
         /// </summary>
         public MovingClickableObject(MovingClickableObject other) : this(other.GameObject, other._logger, other.AudioManager, other.IsCorrect, other._movingClickableObjectSeed, other._mediaSet, other._rectangleFactory, other._graphicFactory, other._animationFactory, other._textFactory, other._sequentialActionManagerFactory, other.ObjectId, other._backgroundName, other._animationName, other._foregroundName, other._foregroundHighlightName, other._isForegroundText, other.AudioSequences) {
             StartLocation = other.StartLocation;
             EndLocation = other.EndLocation;
             Clicked = other.Clicked;
             MoveCompleted = other.MoveCompleted;
+            WaypointReached = other.WaypointReached;
             Downloaded = other.Downloaded;
         }
 
@@ -227,7 +255,24 @@
         public Point Location { get { return _object.Location; } set { _object.Location = value; } }
         public Point StartLocation { get; set; }
         public Point EndLocation { get; set; }
+        /// <summary>
+        /// True from StartMoving until the course is completed, except while it is paused.
+        /// StopMoving leaves the value as it is.
+        /// </summary>
         public bool IsMoving { get; internal set; }
+
+        /// <summary>
+        /// True between PauseMoving and the call that resumes, replaces or abandons the course.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Number of points still to be reached, including the one the object is heading for. It is
+        /// 0 when there is no course.
+        /// </summary>
+        public int WaypointsRemaining {
+            get { return _waypoints.Count; }
+        }
 
         /// <summary>
         /// Detaches and disposes the attached graphic and nulls the property, so IsDownloaded stops
@@ -241,25 +286,110 @@
             }
         }
 
+        /// <summary>
+        /// Moves in one straight line, replacing any course in progress.
+        /// </summary>
         public void StartMoving(float velocity, Point start, Point end) {
             // Moves from the root's current location to end; start is used only to work out the
             // duration. The duration is distance*1000/velocity: for example, points 300 apart at
             // velocity 150 give 2000.
-            _moveCompleted = _object.MoveTo(end, (float)(start.DistanceFrom(end) * 1000) / velocity);
+            BeginCourse(velocity, new[] { end });
+            StartLeg((float)(start.DistanceFrom(end) * 1000) / velocity);
+        }
+
+        /// <summary>
+        /// Moves from the current location through every waypoint in order, replacing any course in
+        /// progress. Each leg is a straight line travelled at the given velocity. The list is
+        /// copied, so later changes to it do not affect the course.
+        /// </summary>
+        public void StartMoving(float velocity, IList<Point> waypoints) {
+            if (waypoints == null) {
+                throw new ArgumentNullException("waypoints");
+            }
+            if (waypoints.Count == 0) {
+                throw new ArgumentException("At least one waypoint is required.", "waypoints");
+            }
+            BeginCourse(velocity, waypoints);
+            StartLeg(GetFullLegDuration());
+        }
+
+        /// <summary>
+        /// Holds the object where it is and keeps the rest of its course for ResumeMoving. Does
+        /// nothing when there is no course or it is already on hold.
+        /// </summary>
+        public void PauseMoving() {
+            if (IsPaused || _waypoints.Count == 0) { return; }
+            // StopMoving would forget the course, so only the sprite is stopped here.
+            _object.StopMovement();
+            IsPaused = true;
+            // Update polls the wait event only while IsMoving is set, so the interrupted leg
+            // cannot be taken for a finished one.
+            IsMoving = false;
+        }
+
+        /// <summary>
+        /// Continues a paused course from the current location towards the same target and at the
+        /// same pace as before. Does nothing when the object is not paused.
+        /// </summary>
+        public void ResumeMoving() {
+            if (!IsPaused) { return; }
+            IsPaused = false;
+            // The duration shrinks with the distance left: a leg of 300 lasting 2000 that was held
+            // with 180 to go continues for 1200. A leg without length has no pace to scale, so its
+            // duration is kept whole.
+            var remainingDuration = _legDuration;
+            if (_legLength > 0) {
+                remainingDuration *= (float)_object.Location.DistanceFrom(_waypoints[0]) / _legLength;
+            }
+            StartLeg(remainingDuration);
+        }
+
+        /// <summary>
+        /// Stops the object and abandons its course, paused or not; ResumeMoving cannot continue it
+        /// afterwards.
+        /// </summary>
+        public void StopMoving() {
+            // Without this, Update could go on to the next waypoint of a stopped course.
+            _waypoints.Clear();
+            IsPaused = false;
+            _object.StopMovement();
+        }
+
+        private void BeginCourse(float velocity, IEnumerable<Point> waypoints) {
+            _waypoints.Clear();
+            _waypoints.AddRange(waypoints);
+            _velocity = velocity;
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Sends the root from its current location to the first remaining waypoint.
+        /// </summary>
+        private void StartLeg(float duration) {
+            var target = _waypoints[0];
+            _legLength = (float)_object.Location.DistanceFrom(target);
+            _legDuration = duration;
+            _moveCompleted = _object.MoveTo(target, duration);
             IsMoving = true;
         }
 
-        public void StopMoving() {
-            _object.StopMovement();
+        /// <summary>
+        /// Duration from the current location to the first remaining waypoint at the velocity of
+        /// the course.
+        /// </summary>
+        private float GetFullLegDuration() {
+            return (float)(_object.Location.DistanceFrom(_waypoints[0]) * 1000) / _velocity;
         }
 
         /// <summary>
         /// Returns the object to StartLocation and reapplies the seed's hit box, visibility and
-        /// gray flags; it runs from the constructor and after each completed move. The animation is
+        /// gray flags; it runs from the constructor and after each completed move, but not between
+        /// the legs of a course. The animation is
         /// rewound to frame 0. The foreground must implement IGrayable for the casts below.
         /// _hasBeenClicked is not cleared here.
         /// </summary>
         public void Reset() {
+            // Also forgets the remaining waypoints and any pause.
             StopMoving();
             _object.Location = StartLocation;
             IsMoving = false;
@@ -326,18 +456,45 @@
         }
 
         /// <summary>
-        /// Runs each frame. A finished move first clears IsMoving, resets the object and raises
-        /// MoveCompleted, whose handler may dispose this object. The download branch runs only
+        /// Drops the waypoint just reached and heads for the next one. The leg starts before the
+        /// event is raised, so a handler that pauses, stops, redirects or disposes the object has
+        /// the last word.
+        /// </summary>
+        private void AdvanceToNextWaypoint() {
+            _waypoints.RemoveAt(0);
+            StartLeg(GetFullLegDuration());
+            if (WaypointReached != null) {
+                WaypointReached(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Ends the course: clears IsMoving, resets the object and raises MoveCompleted, whose
+        /// handler may dispose this object.
+        /// </summary>
+        private void CompleteMove() {
+            IsMoving = false;
+            Reset();
+            if (MoveCompleted != null) {
+                MoveCompleted(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Runs each frame. A finished leg leads on to the next waypoint, or completes the move when
+        /// no further waypoint is left. The download branch runs only
         /// while no Downloaded signal has been sent, a handler is attached and every part is
         /// downloaded.
         /// </summary>
         protected override void Update() {
             if (_disposing) { return; }
             if (_moveCompleted != null && IsMoving && _moveCompleted.IsFinished) {
-                IsMoving = false;
-                Reset();
-                if (MoveCompleted != null) {
-                    MoveCompleted(this, new EventArgs());
+                // The first entry is the point just reached, so more than one means legs remain. A
+                // stopped course has no entries and completes like a stopped straight move.
+                if (_waypoints.Count > 1) {
+                    AdvanceToNextWaypoint();
+                } else {
+                    CompleteMove();
                 }
             }
             if (_downloadSignaled || Downloaded == null || !IsDownloaded) { return; }
